The color balance dialog holds separate values for shadows, midtones and highlights, but shows only the selected tone. A user reopening a saved adjustment sees the midtones and cannot tell whether the other two tones are also changed without switching through each. There is also no quick way back to neutral: every value has to be zeroed by hand, tone by tone. All nine values should be readable at a glance and stay current during editing, with an easy jump to any tone. Users should be able to neutralise the current tone or all three, with preserve-luminosity untouched and Cancel still discarding everything.

The dialog keeps nine numbers but has three numeric controls. The combo picks one of three slots, opens on index 1, the midtones, and everything in the other two slots is out of sight. The combo captions say nothing about what a tone contains, so the only way to learn what the shadows hold is to select them.

That matters most when the dialog is seeded from saved parameters. Suppose the saved set has "scr" at 20, "hyb" at -15 and nothing else. Under the present lines the dialog opens on the midtones with three zeros showing, which looks like an untouched adjustment, while the shadows and highlights are both shifted. With an overview, the same input reads +20, 0, 0 for shadows, three zeros for midtones and 0, 0, -15 for highlights, straight away.

The second gap follows from the first. Going back to neutral means visiting each tone and zeroing up to three values there, nine in the worst case, and a forgotten hidden tone keeps tinting the picture with no visible sign. A reset for the active tone and one for all three removes that chore, and the overview confirms the result.

I considered showing nine sliders at once and dropping the combo. That would make the dialog three times as tall in its main area, and it would throw away the tone-switching layout that the dialog header deliberately copies. I also considered marking changed tones in the combo captions, but that shows only that something differs, not what. A small read-only grid under the sliders keeps the editing model intact and answers the real question.

The grid has a header row and three tone rows. Each cell in a tone row sets the combo's SelectedIndex when clicked, so a jump goes through the existing OnToneChanged path and its ordering: store the visible values under the old index, then change the index, then load. Clicking the row that is already active assigns the same index and should do nothing. The first header cell says that the rows are clickable, because a hand cursor alone is easy to miss. The active row carries a small marker, and zero values are dimmed so that the changed ones stand out.

The tone captions now serve two places, the combo and the grid rows, and both depend on the same slot order. I keep them in one static array, so a renamed or reordered caption cannot end up in only one of them. The combo items themselves keep the same three texts in the same order.

Loading a slot into the controls is presently written inline in OnToneChanged, with the _syncingTone guard around it. A reset needs exactly that sequence, so I move it into LoadCurrentTone and let both callers use it. It ends by updating the overview and requesting one preview refresh, which means a reset of all three tones also asks for a single refresh rather than one per value.

The guard is essential for the reset, not just a convenience. Take midtones of 30, 10 and -5. The reset clears the slot first and then loads it. If assigning 0 to _cr were allowed to trigger a store, the controls would still hold 10 and -5 for the other axes, those would be written back into the cleared slot, and the next two assignments would load them again. The user would see only the first axis go to zero. With the guard raised, the slot stays at 0, 0, 0 and all three controls follow it. The comment on the field should explain this second case as well.

Ordinary edits need the overview too. The three ValueChanged handlers call StoreCurrentAxis directly; I route them through OnAxisEdited, which returns while a load is running, then stores and updates the grid. I deliberately do not put the grid update inside StoreCurrentAxis, because the preview callback calls that method as well, and a rendering callback is a poor place to write label text.

One detail needs care: where the displayed numbers come from. ClampNum limits what a control can hold to -100..100, but a slot can carry a larger raw value from saved data. If "hcr" is saved as 150 and the midtones are active, the highlights slot really holds 150, so the grid shows +150. After a jump to the highlights the control holds 100, and that is what the next store puts into the slot, so the active row reads the controls and shows +100. Reading the controls for the active row and the arrays for the others gives the values that would actually be applied in both situations. The old comment says a raw value survives until the user edits a control, but any later store replaces it, so I word that more exactly.

Values are formatted with an explicit plus sign and up to two decimals, using the invariant culture. The sign tells the user which end of the axis a shift leans to, since cyan, magenta and yellow are the negative ends. The decimals matter because the controls accept a fractional value while displaying whole numbers, and the overview should not hide a 0.4 behind a plain zero.

The reset buttons have no DialogResult, so they leave the dialog open. They change only the working arrays and the controls. The public properties are still filled only by the OK click, so Cancel after a reset discards it like any other change. The preserve-luminosity checkbox is a mode rather than a tone value, so neither button touches it. The calling service takes the nine properties, the luminosity flag and the result of CaptureParams, and none of those change in name or meaning; the saved keys stay as they are.

The dialog needs more room. I raise the last of the two 520 figures passed to MountModern to 660, taking the second to be the height, which seems likely from the call. Four short rows and a button bar should fit in the extra 140, but this has to be checked on screen, at a high display scale too. How the secondary button style and the inherited text colour look in the grid also deserves a look there.

A test should construct the dialog with mixed saved values and check all nine overview texts before any interaction. It should edit one axis and see only that cell change, jump by clicking a row and confirm the combo follows, and reset the active tone from 30, 10, -5 to pin the guard behaviour. Resetting all and confirming with OK should give nine zeros and the unchanged luminosity flag in CaptureParams, and the 150 case should show +150 before the jump and +100 after it.

@@ -1,8 +1,10 @@
 /*
  * Two WinForms dialogs for schematic adjustments. The color balance dialog keeps nine values in
- * three three-element arrays (shadows, midtones, highlights) but shows only one tone at a time in
+ * three three-element arrays (shadows, midtones, highlights) but edits only one tone at a time in
  * three shared numeric controls. Switching the tone combo saves the visible values into the old
- * slot and loads the new slot. The live preview callback reads the arrays directly, while the
+ * slot and loads the new slot. An overview grid below the sliders shows all nine values at once,
+ * and two buttons zero the active tone or all three. The live preview callback reads the arrays
+ * directly, while the
  * public properties are filled only by Commit from the OK click; CaptureParams serializes those
  * properties under the same short keys the constructor reads. The legend dialog seeds its controls
  * from normalized options and publishes a new normalized options object only when its generate
@@ -28,10 +30,11 @@
         private readonly NumericUpDown _cr, _mg, _yb;
         private readonly CheckBox _preserve;
         /// <summary>
-        /// Set while OnToneChanged loads another tone into the controls. Each assignment fires
+        /// Set while LoadCurrentTone puts a slot into the controls. Each assignment fires
         /// ValueChanged; without this guard, setting _cr would store the new cyan-red value
         /// together with the previous tone's magenta-green and yellow-blue values into the newly
-        /// selected slot.
+        /// selected slot. After a reset, the same store would write the old magenta-green and
+        /// yellow-blue values back into the slot that was just cleared.
         /// </summary>
         private bool _syncingTone;
 
@@ -63,6 +66,18 @@
         private int _toneIndex = 1;
 
         /// <summary>
+        /// Tone captions in slot order, shared by the combo and the overview rows so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly string[] ToneNames = { "阴影", "中间调", "高光" };
+        /// <summary>
+        /// Overview labels: one caption per tone, and one value per tone and axis (0 cyan-red, 1
+        /// magenta-green, 2 yellow-blue).
+        /// </summary>
+        private readonly Label[] _overviewNames = new Label[3];
+        private readonly Label[,] _overviewValues = new Label[3, 3];
+
+        /// <summary>
         /// Saved keys are a tone letter (s, m, h) plus an axis (cr, mg, yb). Missing keys give 0,
         /// and "pl" defaults to true.
         /// </summary>
@@ -83,7 +98,7 @@
             _yellowBlue[2] = SchematicAdjustStore.GetFloat(saved, "hyb", 0f);
 
             _tone = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
-            _tone.Items.AddRange(new object[] { "阴影", "中间调", "高光" });
+            _tone.Items.AddRange(ToneNames);
             // Set before the SelectedIndexChanged handler is attached, so OnToneChanged does not
             // run during construction.
             _tone.SelectedIndex = 1;
@@ -111,10 +126,28 @@
             foreach (var n in new[] { _cr, _mg, _yb }) UiTheme.StyleNumericUpDown(n);
 
             _tone.SelectedIndexChanged += (_, _) => OnToneChanged();
-            // Any edit writes all three visible values into the active slot.
-            _cr.ValueChanged += (_, _) => StoreCurrentAxis();
-            _mg.ValueChanged += (_, _) => StoreCurrentAxis();
-            _yb.ValueChanged += (_, _) => StoreCurrentAxis();
+            // Any edit writes all three visible values into the active slot and updates the
+            // overview.
+            _cr.ValueChanged += (_, _) => OnAxisEdited();
+            _mg.ValueChanged += (_, _) => OnAxisEdited();
+            _yb.ValueChanged += (_, _) => OnAxisEdited();
+
+            // Neither button has a DialogResult, so a reset leaves the dialog open and Cancel
+            // still discards it.
+            var resetTone = new Button { Text = "重置当前色调", Width = 130, Height = 30 };
+            var resetAll = new Button { Text = "重置全部色调", Width = 130, Height = 30 };
+            UiTheme.StyleSecondaryButton(resetTone);
+            UiTheme.StyleSecondaryButton(resetAll);
+            resetTone.Click += (_, _) => ResetCurrentTone();
+            resetAll.Click += (_, _) => ResetAllTones();
+            var resetBar = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                WrapContents = false,
+                Margin = new Padding(0, 8, 0, 0),
+            };
+            resetBar.Controls.Add(resetTone);
+            resetBar.Controls.Add(resetAll);
 
             var cyan = System.Drawing.Color.FromArgb(0, 180, 200);
             var red = System.Drawing.Color.FromArgb(220, 56, 56);
@@ -123,7 +156,7 @@
             var yel = System.Drawing.Color.FromArgb(230, 200, 40);
             var blue = System.Drawing.Color.FromArgb(56, 110, 230);
 
-            PsFormUtil.MountModern(this, 520, 520, new Control[]
+            PsFormUtil.MountModern(this, 520, 660, new Control[]
             {
                 UiTheme.CreateTextDialogHeader("色彩平衡",
                     "对齐 PS：色调（阴影/中间调/高光）+ 三色轴渐变滑杆与数值框。"),
@@ -131,6 +164,8 @@
                 PsFormUtil.ColorAxisSlider("青色", "红色", cyan, red, _cr),
                 PsFormUtil.ColorAxisSlider("洋红", "绿色", mag, green, _mg),
                 PsFormUtil.ColorAxisSlider("黄色", "蓝色", yel, blue, _yb),
+                CreateOverview(),
+                resetBar,
                 _preserve,
                 PsFormUtil.OkCancel(ok, cancel)
             });
@@ -177,11 +212,20 @@
             StoreCurrentAxis();
             // Keeps the index in 0..2; a SelectedIndex of -1 becomes 0.
             _toneIndex = Math.Max(0, Math.Min(2, _tone.SelectedIndex));
+            LoadCurrentTone();
+        }
+
+        /// <summary>
+        /// Shows the active slot in the three controls, then brings the overview and the preview
+        /// up to date. Used after a tone switch and after a reset.
+        /// </summary>
+        private void LoadCurrentTone()
+        {
             _syncingTone = true;
             try
             {
                 // Slot values outside -100..100 are clamped here. Because the guard blocks
-                // StoreCurrentAxis, the slot keeps its raw value until the user edits a control.
+                // StoreCurrentAxis, the slot keeps its raw value until the next store.
                 _cr.Value = ClampNum(_cyanRed[_toneIndex]);
                 _mg.Value = ClampNum(_magentaGreen[_toneIndex]);
                 _yb.Value = ClampNum(_yellowBlue[_toneIndex]);
@@ -191,8 +235,46 @@
                 _syncingTone = false;
             }
 
-            // One refresh is requested after all three controls hold the new tone's values.
+            UpdateOverview();
+            // One refresh is requested after all three controls hold the slot's values.
             SchematicLivePreview.RequestRefresh(this);
+        }
+
+        /// <summary>
+        /// Zeroes only the tone being edited; the other two slots keep their values.
+        /// </summary>
+        private void ResetCurrentTone()
+        {
+            ClearTone(_toneIndex);
+            LoadCurrentTone();
+        }
+
+        /// <summary>
+        /// Zeroes all three tones. The preserve-luminosity box is a mode, not a tone value, and
+        /// stays as it is.
+        /// </summary>
+        private void ResetAllTones()
+        {
+            for (int tone = 0; tone < ToneNames.Length; tone++)
+                ClearTone(tone);
+            LoadCurrentTone();
+        }
+
+        private void ClearTone(int tone)
+        {
+            _cyanRed[tone] = 0f;
+            _magentaGreen[tone] = 0f;
+            _yellowBlue[tone] = 0f;
+        }
+
+        private void OnAxisEdited()
+        {
+            // While a slot is being loaded the controls hold a mix of two states;
+            // LoadCurrentTone updates the overview once they agree.
+            if (_syncingTone)
+                return;
+            StoreCurrentAxis();
+            UpdateOverview();
         }
 
         private void StoreCurrentAxis()
@@ -229,6 +311,93 @@
         /// decimal's range.
         /// </summary>
         private static decimal ClampNum(float v) => Math.Max(-100, Math.Min(100, (decimal)v));
+
+        /// <summary>
+        /// Builds the grid of all nine values: a header row, then one row per tone. Needs the
+        /// combo and the numeric controls to exist already.
+        /// </summary>
+        private TableLayoutPanel CreateOverview()
+        {
+            var grid = new TableLayoutPanel
+            {
+                AutoSize = true,
+                ColumnCount = 4,
+                RowCount = 4,
+                Margin = new Padding(0, 12, 0, 0),
+            };
+            var heads = new[] { "色调（点击切换）", "青色 / 红色", "洋红 / 绿色", "黄色 / 蓝色" };
+            for (int col = 0; col < heads.Length; col++)
+            {
+                var head = OverviewLabel();
+                head.Text = heads[col];
+                head.ForeColor = UiTheme.TextSecondary;
+                grid.Controls.Add(head, col, 0);
+            }
+
+            for (int tone = 0; tone < ToneNames.Length; tone++)
+            {
+                _overviewNames[tone] = AddOverviewCell(grid, tone, 0);
+                for (int axis = 0; axis < 3; axis++)
+                    _overviewValues[tone, axis] = AddOverviewCell(grid, tone, axis + 1);
+            }
+
+            UpdateOverview();
+            return grid;
+        }
+
+        /// <summary>
+        /// Clicking any cell of a row selects that tone in the combo, so the switch runs through
+        /// OnToneChanged like any other.
+        /// </summary>
+        private Label AddOverviewCell(TableLayoutPanel grid, int tone, int col)
+        {
+            var cell = OverviewLabel();
+            cell.Cursor = Cursors.Hand;
+            cell.Click += (_, _) => _tone.SelectedIndex = tone;
+            grid.Controls.Add(cell, col, tone + 1);
+            return cell;
+        }
+
+        private static Label OverviewLabel() => new()
+        {
+            AutoSize = true, MinimumSize = new System.Drawing.Size(96, 0),
+            Margin = new Padding(0, 2, 8, 2),
+        };
+
+        /// <summary>
+        /// Marks the active row and dims zero values. The sign is always written, e.g. "+25" or
+        /// "-15", because it tells which end of the axis the value leans to.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            for (int tone = 0; tone < ToneNames.Length; tone++)
+            {
+                _overviewNames[tone].Text = tone == _toneIndex ? "▶ " + ToneNames[tone] : ToneNames[tone];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    float value = ToneValue(tone, axis);
+                    var cell = _overviewValues[tone, axis];
+                    cell.Text = value.ToString("+0.##;-0.##;0", System.Globalization.CultureInfo.InvariantCulture);
+                    // Color.Empty falls back to the color inherited from the parent.
+                    cell.ForeColor = value == 0f ? UiTheme.TextSecondary : System.Drawing.Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The active tone is read from the controls, since their clamped values replace the slot
+        /// at the next store; the other tones are read from the arrays.
+        /// </summary>
+        private float ToneValue(int tone, int axis)
+        {
+            bool active = tone == _toneIndex;
+            return axis switch
+            {
+                0 => active ? (float)_cr.Value : _cyanRed[tone],
+                1 => active ? (float)_mg.Value : _magentaGreen[tone],
+                _ => active ? (float)_yb.Value : _yellowBlue[tone],
+            };
+        }
 
         /// <summary>
         /// Minimum and Maximum come before Value in the initializer. Initializers assign in order,
